The tutorial can skip a step, get stuck, or throw when things happen out of the usual order. One mouse release on a highlighted element's button may advance two steps, and the step after it is never read. Calling Show again after the tutorial has finished reads past the last step while the game is already paused. Calling it while an element is highlighted moves that element a second time and loses its real parent. A referenced element without a Button leaves the player stuck. Each click should advance exactly one step, and none of these cases should strand the player or the element.

The controller keeps one index, `step`, and two ways to move past a step. `Update` calls `OnClick` on any mouse release while `clicker.enabled` is true. On steps with a `refered_object`, `ShowStep` adds `OnClick` as a listener on that element's Button and turns the clicker off. `OnClick` always closes the current step, increments `step` and shows the next step if there is one. No state records whether a step is open, and nothing stops two advances in the same frame.

The same frame is the first problem. A Button fires `onClick` from the event system's own update, on the frame the mouse is released, and `Input.GetMouseButtonUp(0)` stays true for that whole frame. Take step 10, the whale menu step. The release on the button runs `OnClick`, and `ClosePreviousStep` sets `clicker.enabled = true`. The index moves to 11, which has no referenced object, so the clicker stays on. If this controller's `Update` runs later in the same frame, and nothing fixes that order, it sees a release with the clicker enabled and calls `OnClick` again. The index lands on 12, and the player never sees "Here you can check all of your parameters and your current mission." The same thing can happen at step 15. It can also happen on the frame `Show` is called, if the release that opened the tutorial reaches `Update`, which would dismiss the welcome step at once.

I want only the first call in a frame to count. `OnClick` records `Time.frameCount` and returns early if the value already matches. `Show` sets the same value so that the opening release cannot advance either. I considered having the listener disable the clicker until the next frame, but that spreads the rule across two places and still depends on update order. A frame check inside `OnClick` covers every caller, including any other wiring of `OnClick` the scene may have.

The second problem is `Show` after completion. When the last step closes, `step` equals `steps.Count`, which is 17, and it is never reset. A later `Show` rebuilds the list, pauses through `MainConroller.Instance.Pause()`, turns on the stick, and then `steps[17]` in `ShowStep` throws. The game stays paused with the tutorial object active. `MainConroller` calls `Tutor.Show()`. It probably checks the saved completion flag first, but nothing here depends on that. The new `Show` starts over at step 0 whenever the index is outside the list, so running the tutorial again works.

The third problem is `Show` in the middle of a highlighted step. `ShowStep` would read `refered_object.parent`, which is now this object, and store it as `previous_parent`. It would also add a second listener. Closing that step would then put the element back under the tutorial, where it disappears when the tutorial hides. To prevent this I track an open step with `step_open`. `ShowStep` sets it at the end. `ClosePreviousStep` returns at once when it is false and clears it otherwise. `Show` closes an open step before rebuilding, so the element first goes back to its real parent and sibling index.

The same flag also guards `OnClick`. After the last step `step_open` is false, so a stray call cannot close or advance anything. That includes a call before `Show` has ever built `steps`, which today fails with a null reference on `steps[step]`. I kept `step` as the only index and did not reset it on every `Show`. The class comment says Show displays the current step, and a tutorial that is shown again mid-way should resume where it was.

The fourth problem is a referenced element without a Button. Today `GetComponent<Button>()` returns null, and `AddListener` throws after the element has already been moved under this object. `OnClick` has already incremented `step`, and the clicker stays enabled. The next release then restores the parent in `ClosePreviousStep` and throws again on `RemoveListener`. Because the throw comes before `step++`, every later click repeats it and the player is stuck for good. Now the listener is added only when a Button exists, and only then is the clicker disabled. Without a Button the step behaves like any other step, and any release advances it. The element is still moved under the tutorial to highlight it and is still restored on close. `ClosePreviousStep` skips `RemoveListener` when there is no Button and still sets `clicker.enabled = true`, which does no harm in that case.

Several comments become false with these changes and need rewording. The note on `step` said it only ever increases, but `Show` can now move it back to 0. The comment in `ShowStep` said the element needs a Button. The comment in `Update` said only the element's button advances during such steps, which now holds only when the element has one. The summaries on `Show` and `ClosePreviousStep` also need to mention the restart and the no-op case.

Some things I leave alone on purpose. The step list, the messages, the saving of `StaticData.TutorialCompleted`, and the calls to `Play(true)` and `Pause()` stay as they are. The inspector array lengths are documented on `arrow_values`, and padding or clamping those indexes would be a separate change. Normal use is unaffected: one click per frame advances one step, as before, and `Show` on a fresh controller still starts at 0.

There are a few edge cases to check. Calling `Show` twice in a row on step 0, where no element is moved, just closes and reopens step 0. Closing step 10 and then showing it again reparents `whale_menu` with the correct `previous_parent`, because the restore ran first. A click on the same frame as `Show` is ignored, but the next frame's release advances as usual.

Tests should pin down five things. A button press and a release in one frame move `step` from 10 to 11 and not to 12. `Show` after completion shows "Welcome to the Orca Family…" again instead of throwing. `Show` during step 15 leaves `upgrages` under its original parent and at its original sibling index once the step closes. A referenced element without a Button can be passed with an ordinary click. Calling `OnClick` before any `Show` does nothing.

@@ -111,11 +111,25 @@
 	}
 
     /// <summary>
-    /// Pauses the game and shows the joystick before laying out the step at the current index.
+    /// Pauses the game and shows the joystick before laying out the step at the current index, or
+    /// at the first step once the tutorial has already run to its end.
     /// </summary>
     public void Show()
 	{
+		// Showing again while a step is open first puts a moved element back where it was, so it is
+		// not reparented a second time with this object recorded as its old parent.
+		if (step_open)
+		{
+			ClosePreviousStep();
+		}
 		InitSteps();
+		// A finished walkthrough starts over instead of reading past the last step.
+		if (step < 0 || step >= steps.Count)
+		{
+			step = 0;
+		}
+		// The release that opened the tutorial must not also dismiss its first step.
+		last_advance_frame = Time.frameCount;
 		gameObject.SetActive(true);
 
 		MainConroller.Instance.Pause();
@@ -130,6 +144,12 @@
 	/// </summary>
 	public void OnClick()
 	{
+		if (!step_open || last_advance_frame == Time.frameCount)
+		{
+			return;
+		}
+		last_advance_frame = Time.frameCount;
+
 		ClosePreviousStep();
 		step++;
 		if (step == steps.Count)
@@ -149,8 +169,9 @@
 
 	void Update()
 	{
-		// Steps with a referenced element disable clicker, so during them only that element's
-		// button advances.
+		// Steps whose referenced element has a Button disable clicker, so during them only that
+		// button advances. A release that already advanced through the button in this frame is
+		// ignored by OnClick.
 		if (Input.GetMouseButtonUp(0) && clicker.enabled)
 		{
 			OnClick();
@@ -158,9 +179,22 @@
 	}
 
 	/// <summary>
-	/// Index into steps; it only ever increases.
+	/// Index into steps; it only increases, except that Show starts over at 0 once it has passed
+	/// the last step.
 	/// </summary>
 	int step = 0;
+
+	/// <summary>
+	/// True while the step at the current index is laid out and not yet closed, so a second Show
+	/// or a stray click never opens or closes the same step twice.
+	/// </summary>
+	bool step_open;
+
+	/// <summary>
+	/// Frame of the last advance. A single mouse release can reach OnClick both through a
+	/// highlighted button and through Update; only the first one counts.
+	/// </summary>
+	int last_advance_frame = -1;
 	void ShowStep()
 	{
 		var current = steps[step];
@@ -181,7 +215,8 @@
 		}
 		
 		// Moves the element under this object and remembers its old parent and sibling index for
-		// ClosePreviousStep. The element needs a Button, whose click then advances the tutorial.
+		// ClosePreviousStep. If the element has a Button, its click then advances the tutorial;
+		// otherwise any click does, as on other steps.
 		if (current.refered_object != null)
 		{
 			previous_parent = current.refered_object.parent;
@@ -189,10 +224,14 @@
             current.refered_object.SetParent(transform);
 
             var button = current.refered_object.GetComponent<Button>();
-            button.onClick.AddListener(OnClick);
-
-			clicker.enabled = false;
-		}
+            // Without a Button nothing else could advance the step, so the clicker stays on.
+            if (button != null)
+            {
+                button.onClick.AddListener(OnClick);
+                clicker.enabled = false;
+            }
+		}
+		step_open = true;
 	}
 
 	/// <summary>
@@ -204,9 +243,16 @@
 	/// <summary>
 	/// Undoes ShowStep for the step at the current index. It restores the parent and sibling order,
 	/// removes the listener so the button stops advancing the tutorial, and re-enables the clicker.
+	/// Does nothing when no step is open.
 	/// </summary>
 	void ClosePreviousStep()
 	{
+		if (!step_open)
+		{
+			return;
+		}
+		step_open = false;
+
 		var current = steps[step];
 		if (current.icons_parent != null)
 		{
@@ -217,7 +263,10 @@
             current.refered_object.SetParent(previous_parent);
             current.refered_object.SetSiblingIndex(previous_sibling_index);
             var button = current.refered_object.GetComponent<Button>();
-            button.onClick.RemoveListener(OnClick);
+            if (button != null)
+            {
+                button.onClick.RemoveListener(OnClick);
+            }
             clicker.enabled = true;
         }
    }
